Each message template node has four texts that follow the shared error message templates until the node gets its own value. After that the node stays detached, and calling code can only return it by repeating four key strings by hand. Callers should be able to put any of the three node kinds back on the shared texts in one step, without losing the node's own rule-specific message.

The header comment explains the arrangement. One value on each node has a literal default, and the other four get theirs from a calculator that reads the shared error message templates under the model root. Properties read and write through GetValue and SetValue by string key. A stored value therefore hides the calculated default, and later changes to the shared template no longer reach that node. Nothing in this arrangement groups the four calculated keys, so code that wants to undo such overrides has to know which keys they are and spell each one correctly.

I want one operation, ResetToSharedTemplates, that clears exactly those four keys. Clearing is the right primitive because it removes the stored value and lets the registered calculator answer again. Copying the current shared text into the node would look correct at first, but the copy would be one more stored value and would go stale at the next change to the shared template. Assigning null through the setters is also doubtful, because null may well be kept as a value of its own.

The four keys are the same for all three node classes, so I keep them in one array inside a small static class instead of repeating the list three times. The public methods are extension overloads for ModelMessageTemplateRuleRequiredField, ModelMessageTemplateRuleFromBoolProperty and ModelMessageTemplateRuleRange. A single extension on ModelNode would be shorter, but it would offer the reset on every model node, including nodes that never registered these keys. The loop over the keys stays private. The header comment lists the places where a key must be spelled identically, so it has to mention this array too; otherwise someone could rename a key and the reset would miss it.

Take a required-field node whose MessageTemplateSkipNullOrEmptyValues is set to "Skipped." while the shared text is "Rule not checked." Today the property returns "Skipped.", and it goes on doing so if the shared text changes. After ResetToSharedTemplates it returns "Rule not checked." and follows later changes. If the same node also stores "Fill this in." as its rule-specific message, that text survives, because its key is not in the array. On a node with no stored values HasValue is false for each key, so nothing is cleared and a second reset is harmless.

Existing callers notice nothing, since registration through InitializeNodeInfo is unchanged and the reset only runs when someone calls it. One point still has to be checked against the library: in a layered model, ClearValue probably affects only the writable layer, so an override from a lower layer would show through again. A test should set all five values on each node kind, reset it, and assert that four match the shared templates while the rule-specific one is kept. It should then change a shared template and assert that the node follows.

@@ -5,7 +5,9 @@
  * has a literal default. The other four get their defaults from a calculator that reads the
  * matching text from the shared error message templates under the model root. Properties read and
  * write through GetValue and SetValue using those same keys, so a key string must be spelled
- * identically in InitializeNodeInfo, in the property and in AddDefaultValue.
+ * identically in InitializeNodeInfo, in the property and in AddDefaultValue. The four keys with a
+ * calculated default are also listed in ModelMessageTemplateSharedDefaults, which can put a node
+ * back on the shared texts.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -14,6 +16,38 @@
 
 namespace ModelAssembly.BusinessObjects
 {
+    /// <summary>
+    /// Returns message template nodes to the shared error message templates. Only the four values
+    /// with a calculated default are cleared; the rule-specific message of the node is kept.
+    /// </summary>
+    public static class ModelMessageTemplateSharedDefaults
+    {
+        // The keys that all three node classes register with a calculator.
+        private static readonly string[] calculatedKeys =
+        {
+            "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+            "MessageTemplateCollectionValidationMessageSuffix",
+            "MessageTemplateSkipNullOrEmptyValues",
+            "MessageTemplateTargetDoesNotSatisfyTargetCriteria"
+        };
+        // One overload per node class, so that the reset is not offered on unrelated model nodes.
+        public static void ResetToSharedTemplates(this ModelMessageTemplateRuleRequiredField node) { ClearCalculatedValues(node); }
+        public static void ResetToSharedTemplates(this ModelMessageTemplateRuleFromBoolProperty node) { ClearCalculatedValues(node); }
+        public static void ResetToSharedTemplates(this ModelMessageTemplateRuleRange node) { ClearCalculatedValues(node); }
+        private static void ClearCalculatedValues(ModelNode node)
+        {
+            foreach (string key in calculatedKeys)
+            {
+                // Clearing, unlike storing a copy of the shared text, lets the calculator answer
+                // again, so the node follows later changes to the shared templates.
+                if (node.HasValue(key))
+                {
+                    node.ClearValue(key);
+                }
+            }
+        }
+    }
+
     // node: MessageTemplateRuleRequiredField
     public class ModelMessageTemplateRuleRequiredField : ModelNode, IModelMessageTemplateRuleRequiredField
     {
